The classifier handler contract mixes two kinds of members: calls that hand a chosen value back, and calls that only open a window and return nothing. The latter sit in three separate groups, and their mode parameter is described in differing words, or not at all. Code that only opens such windows has to depend on the whole contract.

Let that code depend on just the result-less calls, with the usual mode behaviour described once. Anything holding the full handler must keep working with the same names, signatures and defaults. Explicit implementations and reflection that look for these members on the full contract may need adjusting.

IClassificatorCallsHandler declares ten methods that return void, and they sit in three clusters. ShowBanksClassif, ShowRailwayStationsClassif and ShowBrokerContractsClassif come right after ShowProceduresClassif, which returns a string. ShowSeaPortsClassif through ShowCustomTemporaryStoresClassif follow GetCargoTemplate, which returns a tuple. ShowChinaRailwayStations stands alone after ShowClassif, which returns a string array. Nothing in the layout tells a reader that these ten belong together, although their signatures say so plainly.

The difference matters to a consumer. A method such as ShowProceduresClassif gives the caller a value to work with, while ShowBanksClassif gives the caller nothing: the window opens and the call ends. A menu or toolbar that only opens reference windows needs the second kind alone. Today it has to accept the full contract, and any stand-in for it in a test has to supply members that have nothing to do with opening a window.

The comments repeat themselves as well. The railway, broker contract and sea port members each carry the same sentence saying that the mode defaults to selection. The bank member words it differently and leaves the default out. The airport, eco collection group and two store members take the same parameter with the same default and say nothing about it. One fact is therefore written three times, paraphrased once and omitted four times, so a future correction has several places to miss.

I want one small interface holding the ten result-less calls, with IClassificatorCallsHandler inheriting from it. I call it IClassificatorViewCallsHandler, which keeps the existing vocabulary. Its summary states the rule once: these calls return no selected value, and the mode defaults to selection unless a method says otherwise. Keeping it in the same namespace, directly after the full contract, means no extra using directive and lets someone read both together.

Inheritance is what keeps this compatible for ordinary callers. The handler set exposes a ClassificatorCallsHandler property typed as IClassificatorCallsHandler, and that property needs no change. C# member lookup on an interface includes its base interfaces, so a call through the property still finds every one of the ten methods under its present name. The full contract remains the type to ask for when code needs both kinds of call.

Two concrete calls show this. Under the present declarations, ClassificatorCallsHandler.ShowBanksClassif() compiles with mode set to ViewMode.Selectable, because that is the optional value in the signature. Under the new ones, the compiler finds the same signature on the base interface and supplies ViewMode.Selectable again. ClassificatorCallsHandler.ShowPresentedDocMasksClassif() gets ViewMode.ViewOnly before and after. What becomes possible is holding the same object as IClassificatorViewCallsHandler and calling either method there, with the same two defaults.

The document masks member is the one to be careful with. It is the only one of the nine methods with a mode whose default is ViewOnly rather than Selectable. If the shared summary claimed selection for everything, it would be false for this member. I therefore keep its own param comment, which says the default is viewing, and phrase the shared text so that a method may state an exception. ShowChinaRailwayStations takes no mode at all, so the sentence about modes does not touch it, and it belongs in the group because it also returns nothing.

I considered collapsing the ten methods into a single one that takes a classifier kind and a mode. That would cut more text, but it would break every existing call and force a new dispatch into the implementation. It would also need a special case for the masks default and for the member without a mode. Regrouping the members in place under a common comment would be safer still, but it would not let a consumer ask for less, which is the real gain here.

I also leave the neighbouring Get methods where they are. GetCargoTemplate opens nothing by its description and returns a flag with an array, so one could argue that it deserves a contract of its own. That is a separate question with a different dividing line. Using the return type as the only criterion keeps this split easy to check: a void member goes to the narrow interface, anything with a result stays.

Implementations deserve a check. A class that implements the full contract with ordinary public methods satisfies the base interface automatically, so it needs no change. A class using the explicit form, such as void IClassificatorCallsHandler.ShowBanksClassif, would stop compiling, because an explicit implementation has to name the interface that declares the member. I expect the implementation to use public methods, probably, but that still has to be confirmed by building the solution. The fix would be to change the qualifier, not the body.

Reflection is the other place where the move shows. Asking typeof(IClassificatorCallsHandler).GetMethod("ShowBanksClassif") returns a method today, but returns null once the method is declared on a base interface, because reflection on an interface type does not include inherited interface members. Any such lookup would have to go through GetInterfaces or the narrow type. I think it unlikely that anything searches for these methods by name, but a quick text search is worth doing along with the build. Projects compiled against this assembly should simply be rebuilt with it.

A test can pin the contract without opening any window. It should assert that IClassificatorViewCallsHandler is assignable from IClassificatorCallsHandler, that the narrow interface declares exactly the ten methods, and that each returns void. It should then read the optional values: ViewOnly for ShowPresentedDocMasksClassif, Selectable for the other eight methods that take a mode, and no parameters for ShowChinaRailwayStations. A small compile check that calls ShowBanksClassif() through a variable of the full type guards the path existing callers use.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Обработчик вызовов классификаторов
     /// </summary>
-    public interface IClassificatorCallsHandler
+    public interface IClassificatorCallsHandler : IClassificatorViewCallsHandler
     {
         /// <summary>
         /// Вызов справочника "Документы на товар"
@@ -182,24 +182,6 @@
         /// ShowChangeCodesClassif, both arguments are required here.
         /// </summary>
         string ShowProceduresClassif(int tab, string initValues);
-
-        /// <summary>
-        /// Вызов классификатора банков
-        /// </summary>
-        /// <param name="mode">Режим работы классификатора</param>
-        void ShowBanksClassif(ViewMode mode = ViewMode.Selectable);
-
-        /// <summary>
-        /// Вызов классификатора ЖД станций
-        /// </summary>
-        /// <param name="mode">Режим просмотра - по умолчанию выбор</param>
-        void ShowRailwayStationsClassif(ViewMode mode = ViewMode.Selectable);
-
-        /// <summary>
-        /// Вызов классификатора договоров с таможенным брокером
-        /// </summary>
-        /// <param name="mode">Режим просмотра - по умолчанию выбор</param>
-        void ShowBrokerContractsClassif(ViewMode mode = ViewMode.Selectable);
         
         /// <summary>
         /// Returns a success flag together with a list of (text, optional short) pairs taken from
@@ -213,38 +195,6 @@
         /// </summary>
         Tuple<bool, string[]> GetCargoTemplate(string initNd);
     
-        /// <summary>
-        /// Вызов классификатора морских портов
-        /// </summary>
-        /// <param name="mode">Режим просмотра - по умолчанию выбор</param>
-        void ShowSeaPortsClassif(ViewMode mode = ViewMode.Selectable);
-
-        /// <summary>
-        /// Вызов классификатора аэропортов
-        /// </summary>
-        void ShowAirportsClassif(ViewMode mode = ViewMode.Selectable);
-
-        /// <summary>
-        /// Вызов классификатора групп экоколлекций
-        /// </summary>
-        void ShowEcoCollectionGroupsClassif(ViewMode mode = ViewMode.Selectable);
-
-        /// <summary>
-        /// Вызов классификатора масок документов
-        /// </summary>
-        /// <param name="mode">Режим просмотра - по умолчанию просмотр</param>
-        void ShowPresentedDocMasksClassif(ViewMode mode = ViewMode.ViewOnly);
-
-        /// <summary>
-        /// Вызов классификатора кодов СВХ 
-        /// </summary>
-        void ShowCustomStoresClassif(ViewMode mode = ViewMode.Selectable);
-
-        /// <summary>
-        /// Вызов классификатора кодов времени таможенного хранения
-        /// </summary>
-        void ShowCustomTemporaryStoresClassif(ViewMode mode = ViewMode.Selectable);
-
         /// <summary>
         /// Вызов классификатора для карточки перемещения товаров таможенного союза с заранее выбранными критериями
         /// </summary>
@@ -264,11 +214,6 @@
         string[] ShowClassif(string criteria);
 
         /// <summary>
-        /// Поиск станции по таблице TD_STATIONS
-        /// </summary>
-        void ShowChinaRailwayStations();
-
-        /// <summary>
         /// Вызов классификатора кодов документов о постоянных условиях поставки
         /// </summary>
         /// <param name="viewOnly">Показывать только коды новой редакции - для транспортных ДТ</param>
@@ -352,4 +297,42 @@
         /// <returns>Код платежа таможенный</returns>
         string ShowCustomsPaymentCodeClassif(ViewMode mode = ViewMode.Selectable, string initcode = null);
     }
+
+    /// <summary>
+    /// Вызовы классификаторов, которые не возвращают выбранное значение.
+    /// Режим просмотра (mode) - по умолчанию выбор, если у метода не указано иное
+    /// </summary>
+    public interface IClassificatorViewCallsHandler
+    {
+        /// <summary>Вызов классификатора банков</summary>
+        void ShowBanksClassif(ViewMode mode = ViewMode.Selectable);
+
+        /// <summary>Вызов классификатора ЖД станций</summary>
+        void ShowRailwayStationsClassif(ViewMode mode = ViewMode.Selectable);
+
+        /// <summary>Вызов классификатора договоров с таможенным брокером</summary>
+        void ShowBrokerContractsClassif(ViewMode mode = ViewMode.Selectable);
+
+        /// <summary>Вызов классификатора морских портов</summary>
+        void ShowSeaPortsClassif(ViewMode mode = ViewMode.Selectable);
+
+        /// <summary>Вызов классификатора аэропортов</summary>
+        void ShowAirportsClassif(ViewMode mode = ViewMode.Selectable);
+
+        /// <summary>Вызов классификатора групп экоколлекций</summary>
+        void ShowEcoCollectionGroupsClassif(ViewMode mode = ViewMode.Selectable);
+
+        /// <summary>Вызов классификатора масок документов</summary>
+        /// <param name="mode">Режим просмотра - по умолчанию просмотр</param>
+        void ShowPresentedDocMasksClassif(ViewMode mode = ViewMode.ViewOnly);
+
+        /// <summary>Вызов классификатора кодов СВХ</summary>
+        void ShowCustomStoresClassif(ViewMode mode = ViewMode.Selectable);
+
+        /// <summary>Вызов классификатора кодов времени таможенного хранения</summary>
+        void ShowCustomTemporaryStoresClassif(ViewMode mode = ViewMode.Selectable);
+
+        /// <summary>Поиск станции по таблице TD_STATIONS</summary>
+        void ShowChinaRailwayStations();
+    }
 }
